Running the incorrect room reservations audit with a filter whose entry or exit range is switched off should just ignore that range. Today, if nobody fills in the dates of the unused range, they read as 1 January of year 1. The query's datetime parameters cannot hold that value, so the whole audit fails over dates it was told not to use.

An unused range should always read as dates the database accepts, however the filter was built. Dates it can already hold must come back unchanged, and a range that is switched on with its dates missing must still fail visibly.

The filter carries two date ranges, each with a flag that says whether it applies. The parameterless constructor leaves the flags false and the four dates at DateTime.MinValue, and each date getter returns its field as is. So a filter that asks for no range at all still exposes four dates of 0001-01-01.

That would be harmless if the dates were only read when their flag is true, but they are not. The data access method adds vFil_fecha_ent, vFil_fecha_ent2, vFil_fecha_sal and vFil_fecha_sal2 as SqlDbType.DateTime parameters every time, next to the flags. The SQL Server datetime type starts at 1753-01-01, so the client raises a SqlTypeException when it converts the value for sending. The query never gets the chance to look at the flag and skip the range.

The simplest remedy is to have the parameterless constructor start the dates at 1753-01-01. It covers only one way in, though: a caller can still pass default(DateTime) for the unused range to the longer constructor, or assign it through a setter. It also hides a mistake, because a caller who switches a range on and forgets its dates would then query 1753-01-01 to 1753-01-01 and probably get an empty audit that looks like good news. I prefer to decide at the moment the date is read, when the flag and the date are both settled.

So the four getters go through one small private helper that takes the range's flag and the stored date. If the flag is false and the date lies before 1753-01-01, it returns 1753-01-01; otherwise it returns the date untouched. The fields keep exactly what was given, so the order in which a caller sets the flag and the dates does not matter. A filter whose dates are set first and whose flag is switched on afterwards reads the real stored dates. Each getter has to pass the flag of its own range, since entry and exit are switched independently.

Take a filter from the parameterless constructor. Under the present lines vFil_fecha_ent reads 0001-01-01 and the parameter cannot be sent; under the new ones it reads 1753-01-01, as do the other three dates, and all of them fit. If Fil_fecha_ent is then set to true with no dates supplied, vFil_fecha_ent reads 0001-01-01 again and the call still fails, as it does now. That is deliberate: a requested range without dates is a caller error and should not turn into a quiet empty result.

Existing callers that pass real dates see no difference. The audit tests build the filter with the exit flag false and the same ordinary date in both exit positions; any date from 1753 onwards comes back exactly as stored, whatever the flag says. The chained assignment to vFil_fecha_ent and vFil_fecha_ent2 in those tests hands the same right-hand value to both setters, so it does not depend on the getters either. What a caller can notice is that an unused, unset date no longer equals DateTime.MinValue. Any code that compares against that to detect an empty range would have to look at the flag instead; I still have to check that nobody does so.

I write the lower bound as a plain DateTime of 1753, 1, 1 rather than taking it from SqlDateTime, so that this class needs nothing beyond the System namespace it already uses. The comparison is strict, so 1753-01-01 itself passes through as an ordinary value. The comments also need care: the opening one says that every property passes its field straight through and that no flag is read, and the constructor summary mentions only MinValue. Both would mislead once the getters consult the flags. Range ends are still not put in order.

A test should pin the four dates of an empty filter at 1753-01-01, and check that running the audit with such a filter does not throw. It should also cover one range on and the other off with default dates, to catch a getter wired to the wrong flag. Finally it should show that an early date held under a false flag reappears intact when the flag becomes true, and that an ordinary date under a false flag is returned unchanged.

@@ -1,7 +1,9 @@
 /*
  * Repeats the field layout of RegSinPerfFiltro without sharing any type with it, and adds one more
- * bool, no_incl_sin_hab, which has no paired value. Every property passes its field straight
- * through. Nothing reads any flag or orders the range ends.
+ * bool, no_incl_sin_hab, which has no paired value. The setters and the bool getters pass their
+ * field straight through. The date getters read the flag of their range: while it is false, a date
+ * too early for a SQL Server datetime reads as the earliest one that fits. Nothing orders the
+ * range ends.
  */
 namespace Seven.Front.Objects {
     using System;
@@ -27,7 +29,25 @@
         private System.DateTime _vFil_fecha_sal2;
         
         /// <summary>
-        /// Leaves all three bools false and the four dates at DateTime.MinValue.
+        /// Earliest date that a SQL Server datetime parameter can hold.
+        /// </summary>
+        private static readonly System.DateTime _fechaMinimaSql = new System.DateTime(1753, 1, 1);
+        
+        /// <summary>
+        /// The dates are sent to the database even when their range is off, so an unused date must
+        /// still fit the parameter. A date of an active range is returned as it is: if it was never
+        /// set, the query must fail rather than search a range nobody asked for.
+        /// </summary>
+        private static System.DateTime FechaEnviable(bool filtroActivo, System.DateTime fecha) {
+            if (!filtroActivo && fecha < _fechaMinimaSql) {
+                return _fechaMinimaSql;
+            }
+            return fecha;
+        }
+        
+        /// <summary>
+        /// Leaves all three bools false and the four date fields at DateTime.MinValue. While the
+        /// range flags stay false, the date properties read as 1753-01-01.
         /// </summary>
         public ReseHabiIncoFiltro() {
         }
@@ -66,7 +86,7 @@
         
         public System.DateTime vFil_fecha_ent {
             get {
-                return this._vFil_fecha_ent;
+                return FechaEnviable(this._Fil_fecha_ent, this._vFil_fecha_ent);
             }
             set {
                 this._vFil_fecha_ent = value;
@@ -75,7 +95,7 @@
         
         public System.DateTime vFil_fecha_ent2 {
             get {
-                return this._vFil_fecha_ent2;
+                return FechaEnviable(this._Fil_fecha_ent, this._vFil_fecha_ent2);
             }
             set {
                 this._vFil_fecha_ent2 = value;
@@ -93,7 +113,7 @@
         
         public System.DateTime vFil_fecha_sal {
             get {
-                return this._vFil_fecha_sal;
+                return FechaEnviable(this._Fil_fecha_sal, this._vFil_fecha_sal);
             }
             set {
                 this._vFil_fecha_sal = value;
@@ -102,7 +122,7 @@
         
         public System.DateTime vFil_fecha_sal2 {
             get {
-                return this._vFil_fecha_sal2;
+                return FechaEnviable(this._Fil_fecha_sal, this._vFil_fecha_sal2);
             }
             set {
                 this._vFil_fecha_sal2 = value;
